The Tools menu can show commands as enabled or disabled according to a state that no longer applies. When a project is loaded or closed, the shade limit, shade speed alignment and QSGOS upgrade commands are not re-evaluated. When addressing mode ends, neither upgrade command is. A transfer or addressing session cut short by closing the project can also keep blocking commands in the next project.

All five commands should be re-evaluated at both moments. Once no project is loaded, nothing from the old session should linger, so IsRemoteLimitOrIHASettingEnabled should read true again. A project without a selected root area should simply leave the shade commands disabled.

The menu shows whatever each command answered the last time it was asked, so a command is only as current as its last RaiseCanExecuteChanged call. The handler therefore has to re-query a command whenever an event can change something its predicate reads. The present handlers do this only in part. They each name a few commands by hand, and those lists do not match what the predicates depend on.

ProjectStatusChanged is the clearest case. It re-queries ProcessorFirmwareUpdate and RunTerminalWindow and nothing else. The shared shade predicate, however, starts with ProjectExists and also requires IsAnyProcessorActivated on the current project, and both can change when a project is loaded or closed. The shade commands therefore keep their old answer until some other event happens to re-query them. QSGOSUpgradeCommand is not re-queried there either.

The AddressingModeExited branch has the opposite gap. It re-queries the shade commands and the terminal, but not the firmware command. CanUpdateProcessorFirmware needs a loaded project and IsAnyProcessorActivated, and a session in addressing mode is probably where a processor becomes activated. After the first activation the firmware update can therefore stay greyed out although its predicate would now return true. The QSGOS upgrade command probably depends on activation in the same way.

A second kind of staleness sits in the two flags. isInActivationMode is read by CanShowTerminal, and isRemoteLimitOrIHASettingEnabled gates the shade commands. Both describe a session that belongs to a project, but ProjectStatusChanged touches neither of them. If a project goes away during such a session and no closing event follows, the flags keep their blocking values, and the next project inherits them.

Take a project with an activated processor whose leaf areas have activated shade counts of 0 and 2, opened after an empty start. Today ProjectStatusChanged leaves the shade commands alone, so they stay disabled from the time when ProjectExists was false. If asked now, the predicate would pass its gates and find 2, which satisfies the test for at least 1. With the new handler the project event asks the question, so both shade commands become enabled straight away.

For the second example, suppose a component is transferring when the project closes, so isRemoteLimitOrIHASettingEnabled is false. Today the project event leaves it false, and the shade predicate still fails for the next project, whatever its areas contain. With the change, ProjectExists is false when the event arrives, so the flag returns to true and isInActivationMode to false. The next project then starts with the same values as a fresh handler.

I group the re-queries by what they depend on: one helper for the two upgrade commands, one for the terminal, and the existing CheckIfShadeOperationsEnabled. CheckIfAllOperationsEnabled calls the three in turn. I could instead append the missing calls to each handler, but that repeats the hand-written lists that drifted apart in the first place. With one complete list, both handlers cover all five commands and cannot disagree about which ones matter.

Entering addressing mode stays narrow. That branch only sets isInActivationMode, and the comment on the field says that CanShowTerminal is its only reader, so re-querying the terminal is enough. I route it through the new terminal helper but do not widen it. Likewise, the ActivatedShadeStateChanged subscription keeps its present handler, because its comment already ties it to the shade predicate and nothing suggests that the other commands count shades.

For the QSGOS upgrade I raise the change on the handler's own QSGOSUpgradeCommand property, with the same cast to DelegateCommand<object> that the other calls use. The other commands keep going through ToolsMenuItem as they do now. I do not want to assume the name of a menu entry for the upgrade tool, and the property holds the command itself. The extra question goes to the upgrade helper's own check, which is probably cheap and safe without a project, but that still has to be checked.

Asking the shade predicate on project events brings a new risk. A project may report its status before a root area is selected, and the present loop walks straight through SelectedRootAreaParentModelView and RootAreaModelView. Until now no project event led there, so I make that lookup tolerate a missing link and answer false. With no selected root there are no leaf areas to count, so disabled is the right answer, and a later event can enable the commands.

I reset the flags only when ProjectExists is false. Resetting them on every project event would be simpler, but a status change can probably arrive for a project that stays loaded, and that could unlock the shade commands in the middle of a transfer. The limit of this choice is a direct switch from one project to another with no event in between while nothing is loaded. In that case the flags survive as they do today, and I prefer that to unblocking too early.

The reset writes the backing field instead of the IsRemoteLimitOrIHASettingEnabled property. The property setter re-queries the shade commands by itself, and ProjectStatusChanged re-queries everything immediately afterwards, so going through the setter would only raise the same events twice. Anyone who reads the public property after a close now sees true where an interrupted transfer used to leave false. That is the intended difference, and if the transfer later reports its end, it finds the value already true.

The comments have to move with the behaviour. The opening description of the handler should state the rule that an event re-queries every command it can affect, because that rule is what keeps the next predicate from going stale. The field comments should mention the return to the starting values, and the subscriptions should say why project events reach every command. The remark in the AddressingModeExited branch names only shade and terminal commands, so it becomes false and needs new wording.

A test should subscribe to CanExecuteChanged on all five commands and check that a project event and AddressingModeExited each reach every one of them, while EnteringAddressingMode reaches only the terminal. Another should clear the transfer flag, publish a project event with no project loaded, and expect IsRemoteLimitOrIHASettingEnabled to be true. The counterpart with a project still loaded should expect false. The last case is a loaded project with an activated processor and no selected root, where both shade commands must answer false without throwing.

@@ -1,10 +1,14 @@
 /*
  * Owns the Tools menu commands and decides when each one is enabled as transfer, activation, shade
  * and project events arrive. Commands are created before subscriptions so handlers can safely
- * re-query them. Shade limits and speed alignment share one predicate. That predicate is gated by
- * isRemoteLimitOrIHASettingEnabled, which the transfer handler clears while a component transfers
- * and sets again when transfer ends. Most actions either publish a UI event for other subscribers
- * or open a dialog through the dialog service.
+ * re-query them. An event must re-query every command whose predicate reads something the event
+ * can change: project events and leaving addressing mode therefore re-query all commands, while
+ * the narrower events re-query only the commands they affect. Shade limits and speed alignment
+ * share one predicate. That predicate is gated by isRemoteLimitOrIHASettingEnabled, which the
+ * transfer handler clears while a component transfers and sets again when transfer ends. That flag
+ * and isInActivationMode return to their starting values once no project is loaded, so an
+ * interrupted session cannot block the next project. Most actions either publish a UI event for
+ * other subscribers or open a dialog through the dialog service.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,11 +30,12 @@
     private readonly IUIEventMessenger eventMessenger = ServiceLocator.Instance.GetEventMessenger();
     private static readonly IBelridorI18NReaderInstance languageManager = BelridorI18NReader.GetReader().GetInstance();
     /// <summary>
-    /// Read only by CanShowTerminal.
+    /// Read only by CanShowTerminal. Cleared when addressing mode ends or no project is loaded.
     /// </summary>
     private bool isInActivationMode;
     /// <summary>
     /// Starts true so the shade commands are not blocked before any transfer event has been seen.
+    /// Returns to true when no project is loaded, even if the transfer never reported its end.
     /// </summary>
     private bool isRemoteLimitOrIHASettingEnabled = true;
 
@@ -78,7 +83,11 @@
         // Any change to activated shades re-queries the shade commands, since their predicate
         // counts activated shades.
         eventMessenger.SubscribeToUICommunicationEvent(this, OnShadeUnassignedFromLink, QuantumResiUICommunicationType.ActivatedShadeStateChanged);
+        // Loading or closing a project can change the answer of every predicate, so this handler
+        // re-queries all commands.
         eventMessenger.SubscribeToUICommunicationEvent(this, ProjectStatusChanged, QuantumResiUICommunicationType.ProjectStatusChanged);
+        // Only the two ends of addressing mode matter here; other activation states are filtered
+        // out.
         eventMessenger.SubscribeToUICommunicationEvent(this, OnActivationStateEvent, QuantumResiUICommunicationType.ActivationEvents,
             args => args.Data is ActivationState &&
                 ((ActivationState)args.Data == ActivationState.AddressingModeExited ||
@@ -89,7 +98,8 @@
     #region Exposed Commands
     public ICommand UpdateProcessorFirmwareCommand { get; private set; }
     /// <summary>
-    /// Needs a loaded project with at least one activated processor.
+    /// Needs a loaded project with at least one activated processor, so it is re-queried on project
+    /// events and when addressing mode ends.
     /// </summary>
     private bool CanUpdateProcessorFirmware(object parameter) => ProjectExists && ProjectModelView.GetInstance.IsAnyProcessorActivated;
     private void UpdateProcessorFirmware(object parameter)
@@ -162,7 +172,15 @@
         bool enabled = ProjectExists && IsRemoteLimitOrIHASettingEnabled && ProjectModelView.GetInstance.IsAnyProcessorActivated;
         if (enabled)
         {
-            foreach (AreaModelView areaModelView in ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView.ChildLeafAreaModelViewList)
+            // A project event can arrive before a root area is selected. There is no shade to
+            // count then, so the commands stay disabled until a later event re-queries them.
+            var leafAreas = ApplicationViewModel.Instance.SelectedRootAreaParentModelView?.RootAreaModelView?.ChildLeafAreaModelViewList;
+            if (leafAreas == null)
+            {
+                return false;
+            }
+
+            foreach (AreaModelView areaModelView in leafAreas)
             {
                 if (areaModelView.DescendantActivatedShadeCount >= 1)
                 {
@@ -184,14 +202,15 @@
         {
             case ActivationState.EnteringAddressingMode:
                 isInActivationMode = true;
-                // Entering sets the flag and re-queries the terminal command.
-                ((DelegateCommand<object>)ToolsMenuItem.RunTerminalWindow.Command).RaiseCanExecuteChanged();
+                // Entering changes only the flag, and only the terminal command reads it.
+                CheckIfTerminalEnabled();
                 return;
             case ActivationState.AddressingModeExited:
                 isInActivationMode = false;
-                // Leaving addressing mode re-queries the shade and terminal commands.
-                CheckIfShadeOperationsEnabled();
-                ((DelegateCommand<object>)ToolsMenuItem.RunTerminalWindow.Command).RaiseCanExecuteChanged();
+                // Processors and shades may have been activated in the meantime, so leaving
+                // addressing mode re-queries the upgrade commands as well as the shade and
+                // terminal commands.
+                CheckIfAllOperationsEnabled();
                 return;
         }
     }
@@ -202,10 +221,45 @@
         ((DelegateCommand<object>)ToolsMenuItem.SetShadesSpeedAlignment.Command).RaiseCanExecuteChanged();
     }
 
+    private void CheckIfUpgradeOperationsEnabled()
+    {
+        ((DelegateCommand<object>)ToolsMenuItem.ProcessorFirmwareUpdate.Command).RaiseCanExecuteChanged();
+        ((DelegateCommand<object>)QSGOSUpgradeCommand).RaiseCanExecuteChanged();
+    }
+
+    private void CheckIfTerminalEnabled()
+    {
+        ((DelegateCommand<object>)ToolsMenuItem.RunTerminalWindow.Command).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Re-queries every command of this handler. A new command belongs in one of the groups below.
+    /// </summary>
+    private void CheckIfAllOperationsEnabled()
+    {
+        CheckIfUpgradeOperationsEnabled();
+        CheckIfShadeOperationsEnabled();
+        CheckIfTerminalEnabled();
+    }
+
     private void ProjectStatusChanged(UICommunicationEventArgs args)
     {
-        ((DelegateCommand<object>)ToolsMenuItem.ProcessorFirmwareUpdate.Command).RaiseCanExecuteChanged();
-        ((DelegateCommand<object>)ToolsMenuItem.RunTerminalWindow.Command).RaiseCanExecuteChanged();
+        // A status change of a project that stays loaded must not unlock anything while a transfer
+        // or addressing mode is still running, so the flags are reset only without a project.
+        if (!ProjectExists)
+        {
+            ResetSessionFlags();
+        }
+
+        CheckIfAllOperationsEnabled();
+    }
+
+    private void ResetSessionFlags()
+    {
+        isInActivationMode = false;
+        // Written to the field, not the property, because the caller re-queries all commands
+        // right afterwards.
+        isRemoteLimitOrIHASettingEnabled = true;
     }
 
     private void OnShadeUnassignedFromLink(UICommunicationEventArgs args) => CheckIfShadeOperationsEnabled();
